Each file-diff action carries its own bit, but those bits cannot yet be used as a set. A mask holding several actions, such as Keep together with AddLeft, finds nothing in the lookup by bit. Callers should be able to turn a group of actions into one mask and get the actions back in a steady order. A mask with bits that belong to no action should be refused.

The bits run 1, 2, 4, 8, 16 for Keep, Right, Left, AddLeft and DeleteRight, which is a layout that only pays off when values are combined. Yet the static constructor builds BigIntDictionary with exactly one key per instance, and its own comment concedes that a combined mask finds nothing. The need is real in the program: ICpmDiffProjectInfo holds an array of these actions, and the diff rows collect several allowed actions per file. Anyone wanting such a group as one value has to write the bit loop by hand, in both directions.

I want both directions next to the existing text lookup, because the type owns the bits and should own how they combine. ToMask takes any sequence of actions and ORs their bits, so the array from the interface fits without conversion. GetTypesFromMask goes the other way and returns the instances whose bit is set. The alternative the code suggests is to add combined keys to BigIntDictionary, but five actions would mean 32 entries, and the dictionary's value is a single action, so it could not describe a group anyway. I leave the dictionary as it is: its single-bit keys still serve single lookups, and anybody enumerating it gets the same entries.

Take Keep with AddLeft. The mask is 1 plus 8, so 9. Indexing BigIntDictionary with 9 throws today, since no key equals 9. With the new methods, ToMask gives 9 for those two, and GetTypesFromMask(9) gives Keep, then AddLeft. I sort by bit explicitly, since a dictionary promises no enumeration order and a list shown to a user should not depend on one.

Unknown bits need a decision. Dropping them silently would make 40, which is 8 plus 32, look like plain AddLeft and hide a wrong value. So I rebuild the mask from the actions found and compare: 8 differs from 40, and the call throws KeyNotFoundException, the same exception an unknown key gives in the dictionary lookup by text just above. The comparison also covers negative input. A BigInteger of -1 behaves as if every bit were set, so all five actions match, but they rebuild to 31, not -1, and the mask is refused. Zero is different: it is simply the empty group, and it returns an empty list. A repeated action counts once, because OR is idempotent.

The comment in the static constructor stays true of the dictionary, but it should point to the method that handles combined masks, so a reader does not stop at the dead end. A test should pin down the round trip for every one of the 32 groups, the bit order when the input is given in reverse, the empty list for 0, and the exception for 32, 40 and -1. It should also check that a single-bit mask such as 4 returns the same Left instance the dictionary holds.

@@ -31,7 +31,8 @@
 			// makes ToDictionary throw and the type fail to initialize.
 			CpmFileDiffActionType.Dictionary = types.ToDictionary(a => a.ToString());
 			// Bits run 1, 2, 4, 8, 16 in the order Keep, Right, Left, AddLeft, DeleteRight, so
-			// each key is a single bit and a combined mask finds nothing.
+			// each key is a single bit and a combined mask finds nothing here. GetTypesFromMask
+			// splits such a mask into its actions.
 			CpmFileDiffActionType.BigIntDictionary = types.ToDictionary(a => a.ToBit());
 			CpmFileDiffActionType.InitializeCaches();
 		}
@@ -88,6 +89,35 @@
 		/// </summary>
 		public static CpmFileDiffActionType GetType(string type) {
 			return CpmFileDiffActionType.Dictionary[type];
+		}
+
+		/// <summary>
+		/// Combines the bits of the given actions into one mask. A repeated action counts once, and
+		/// an empty sequence gives 0.
+		/// </summary>
+		public static System.Numerics.BigInteger ToMask(IEnumerable<CpmFileDiffActionType> types) {
+			System.Numerics.BigInteger mask = System.Numerics.BigInteger.Zero;
+			foreach(CpmFileDiffActionType type in types) {
+				mask |= type.ToBit();
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Returns the actions whose bits are set in the mask, lowest bit first; 0 gives an empty
+		/// list. Throws KeyNotFoundException if the mask holds a bit that belongs to no action.
+		/// </summary>
+		public static List<CpmFileDiffActionType> GetTypesFromMask(System.Numerics.BigInteger mask) {
+			List<CpmFileDiffActionType> types = CpmFileDiffActionType.BigIntDictionary.Values
+				.Where(a => !(mask & a.ToBit()).IsZero)
+				.OrderBy(a => a.ToBit())
+				.ToList();
+
+			// A negative mask matches every action but never equals their combined bits.
+			if(CpmFileDiffActionType.ToMask(types) != mask) {
+				throw new KeyNotFoundException("The mask holds bits of no file diff action: " + mask);
+			}
+			return types;
 		}
 
 		public static ObservableCollection<string> GetDescriptions() {
